The summary on Update promises that only modified property values are written, but every call writes all four business columns. An operator who corrects the receiver on a stale copy of a print record therefore overwrites a company that someone else has just corrected. Recording the correction is a separate call, which can log properties that the update never saves.

We need a way to save an edited record against the copy that was loaded. It should write only the columns that differ and record exactly those. If preparing any modification record fails, nothing should be written. Existing single-entity updates must keep writing all four columns.

The summary on Update says that only modified property values are updated. The body hands the entity to UpdateObject, which calls SetEntity, and SetEntity sets BillCode, ExpressType, ReceiveCompany and ReceiveMan every time. The method receives a single entity, so it has nothing to compare with and cannot keep that promise.

This matters when two people work on the same row. Suppose both load a record with ReceiveCompany "Site A" and ReceiveMan "Front desk". The first saves ReceiveCompany as "Site B". The second changes only ReceiveMan to "Warehouse" and calls Update. Today that second statement sets all four columns, so ReceiveCompany goes back to "Site A" although the second operator never touched it.

The modification record has a related gap. UpdateModifyRecord walks every property of the entity and logs each one that differs and has NeedLog set. SetEntity deliberately leaves out Id and CreateOn, so a difference in CreateOn can produce a log row for a value that the update never stores. A caller also has to remember to make both calls and to make them with the same pair of entities.

One option is to let Update read the current row itself and compare against that. It would not solve the case above. By the time the second operator saves, the stored ReceiveCompany is "Site B" and the stale entity still holds "Site A", so the comparison would report a change and write the old value back. The right baseline is the copy that the operator started from, and only the caller has it.

I therefore add a public method, UpdateModified, that takes the loaded entity, the edited entity and an optional log table name. Update and UpdateObject keep their signatures and still write all four columns, because existing callers may rely on a single entity being enough. I correct the summary on Update so that it says what the method does and points to the new one for partial updates.

The list of modified properties drives both halves of the work. GetModifiedProperties compares the four business properties and returns the names of those that differ. SetEntity accepts that list and skips the columns that are not in it, while a null list means all of them. The insert path calls SetEntity without the list, so it still sets the same four columns in the same order.

With the example above, the list contains only "ReceiveMan". The update sets that one column on the row matched by the primary key, and "Site B" survives. If ReceiveMan has NeedLog set, one modification record is written, with OldValue "Front desk" and NewValue "Warehouse". A CreateOn that differs between the two objects is ignored, because it is not one of the compared properties and the record builder skips names outside the list.

Both places must agree on what counts as a change. The existing loop converts both values to strings, so null and an empty string are equal. I move that rule into IsModified and use it for the column choice and for the log. If ReceiveCompany goes from null to "" and nothing else changes, Update today still issues a statement with four columns. UpdateModified finds no change, issues no statement and returns 0.

That early return is also needed for correctness, since an UPDATE must have at least one column to set. It does mean that 0 can stand for "nothing changed" as well as for "no row matched". I state this in the returns comment. A caller who needs to tell the two apart can compare the entities before saving.

The order of the work needs care. Building a record reads UserInfo.RealName, which fails when the manager has no user. If the row were saved first, such a failure would leave a change with no record of it. I split the present method in two, so that CreateModifyRecords builds the rows in memory and AddModifyRecords writes them. UpdateModified builds first, then updates, and writes the records only when at least one row was affected.

UpdateModifyRecord uses the same two halves with a null list, so it still compares every property and still defaults to the current table name plus "_LOG". There is one small difference: all its records are built before the first is written, so an exception while reading a later property no longer leaves the earlier rows in the log table. I think that is an improvement, and the rows written in the normal case are the same.

The update and the log inserts remain separate statements. If an insert into the log table fails, the row has already been changed. The helper probably offers transactions, and a caller who needs both or neither can open one around the call. I do not start one inside the method, because whether transactions nest safely on a shared helper still has to be checked.

Two misuses are worth handling or documenting. If the two entities have different Ids, the comparison is meaningless and would spread one record's values into another, so the method throws an ArgumentException before doing anything. If the caller edits the loaded object in place and passes it twice, no difference can be found and the result is 0. The parameter comment therefore asks for a separate instance. Two edits of the same column still end with the later one winning, which I leave as it is.

A test should pin down several cases. Changing one property must leave a value stored meanwhile in another column intact and produce one record for that property. Changing CreateOn alone must write nothing, and so must null against an empty string. Different Ids must throw. A manager without a user must fail with the row unchanged when a logged property differs. Finally, Update with one entity must still write all four columns, and UpdateModifyRecord must still log every differing property that has NeedLog set.

@@ -5,8 +5,10 @@
  * "Id". Most other constructors chain to it and then override the helper, user or table. Add
  * stores the identity and return-id flags on the manager, and AddObject reads them to decide how
  * the key is produced. AddObject and UpdateObject share SetEntity, so both write the same four
- * business columns, and UpdateModifyRecord compares two entities by reflection and writes one log
- * row per changed property.
+ * business columns. UpdateModified compares the loaded entity with the edited one, writes only the
+ * business columns that differ and logs those same columns. UpdateModifyRecord only logs: it
+ * compares every property of two entities by reflection and writes one log row per changed
+ * property.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// </summary>
     public class DrarelorPrintHistoryManager : BaseManager, IBaseManager
     {
+        // 可以修改的业务属性名，与 SetEntity 写入的列一一对应
+        private const string PropertyBillCode = "BillCode";
+        private const string PropertyExpressType = "ExpressType";
+        private const string PropertyReceiveCompany = "ReceiveCompany";
+        private const string PropertyReceiveMan = "ReceiveMan";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -99,13 +107,50 @@
         }
 
         /// <summary>
-        /// 更新数据库，只更新出现修改的属性值
+        /// 更新数据库，写入全部业务列
+        /// 只更新出现修改的属性值时，请使用 UpdateModified
         /// </summary>
         /// <param name="entity">业务实体</param>
         /// <returns></returns>
         public int Update(DrarelorPrintHistoryEntity entity)
         {
             return this.UpdateObject(entity);
+        }
+
+        /// <summary>
+        /// 只更新出现修改的业务列，并为这些列写入修改记录
+        /// </summary>
+        /// <param name="oldEntity">修改前读取的实体，必须与 newEntity 是不同的实例</param>
+        /// <param name="newEntity">修改后的实体</param>
+        /// <param name="tableName">修改记录表名，默认为当前表名加 "_LOG"</param>
+        /// <returns>影响行数，没有修改或者记录不存在时为 0</returns>
+        public int UpdateModified(DrarelorPrintHistoryEntity oldEntity, DrarelorPrintHistoryEntity newEntity, string tableName = null)
+        {
+            // Comparing two different records would copy the values of one into the other.
+            if (oldEntity.Id != newEntity.Id)
+            {
+                throw new ArgumentException("修改前后的实体主键不一致。", "newEntity");
+            }
+
+            List<string> modifiedProperties = GetModifiedProperties(oldEntity, newEntity);
+            if (modifiedProperties.Count == 0)
+            {
+                // An UPDATE needs at least one column to set, so nothing is sent.
+                return 0;
+            }
+
+            // The records are built before the row is touched, so a failure here leaves both the
+            // row and the log table unchanged.
+            List<BaseModifyRecordEntity> modifyRecords = this.CreateModifyRecords(oldEntity, newEntity, modifiedProperties);
+
+            int result = this.UpdateProperties(newEntity, modifiedProperties);
+            // A row that no longer exists was not modified, so it gets no modification record.
+            if (result > 0)
+            {
+                this.AddModifyRecords(modifyRecords, tableName);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -200,11 +245,22 @@
         /// <returns>影响行数</returns>
         public int UpdateObject(DrarelorPrintHistoryEntity entity)
         {
+            return this.UpdateProperties(entity, null);
+        }
+
+        /// <summary>
+        /// 更新实体中指定的业务属性
+        /// </summary>
+        /// <param name="entity">业务对象实体</param>
+        /// <param name="properties">要写入的属性名，为 null 时写入全部业务列</param>
+        /// <returns>影响行数</returns>
+        private int UpdateProperties(DrarelorPrintHistoryEntity entity, ICollection<string> properties)
+        {
             // No identity flags are passed because an update never creates keys.
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
-            this.SetEntity(sqlBuilder, entity);
-            // The row is matched on the primary key alone, and all four SetEntity columns are
+            this.SetEntity(sqlBuilder, entity, properties);
+            // The row is matched on the primary key alone, and the columns chosen by SetEntity are
             // written whatever their current values.
             sqlBuilder.SetWhere(this.PrimaryKey, entity.Id, null, " AND ");
 
@@ -216,14 +272,27 @@
         /// </summary>
         /// <param name="sqlBuilder">SQL生成器</param>
         /// <param name="entity">实体对象</param>
-        private void SetEntity(SQLBuilder sqlBuilder, DrarelorPrintHistoryEntity entity)
+        /// <param name="properties">要写入的属性名，为 null 时写入全部业务列</param>
+        private void SetEntity(SQLBuilder sqlBuilder, DrarelorPrintHistoryEntity entity, ICollection<string> properties = null)
         {
             // Id and CreateOn are not set here: the insert sets them separately, and an update
             // leaves them unchanged.
-            sqlBuilder.SetValue(DrarelorPrintHistoryEntity.FieldBillCode, entity.BillCode);
-            sqlBuilder.SetValue(DrarelorPrintHistoryEntity.FieldExpressType, entity.ExpressType);
-            sqlBuilder.SetValue(DrarelorPrintHistoryEntity.FieldReceiveCompany, entity.ReceiveCompany);
-            sqlBuilder.SetValue(DrarelorPrintHistoryEntity.FieldReceiveMan, entity.ReceiveMan);
+            if (properties == null || properties.Contains(PropertyBillCode))
+            {
+                sqlBuilder.SetValue(DrarelorPrintHistoryEntity.FieldBillCode, entity.BillCode);
+            }
+            if (properties == null || properties.Contains(PropertyExpressType))
+            {
+                sqlBuilder.SetValue(DrarelorPrintHistoryEntity.FieldExpressType, entity.ExpressType);
+            }
+            if (properties == null || properties.Contains(PropertyReceiveCompany))
+            {
+                sqlBuilder.SetValue(DrarelorPrintHistoryEntity.FieldReceiveCompany, entity.ReceiveCompany);
+            }
+            if (properties == null || properties.Contains(PropertyReceiveMan))
+            {
+                sqlBuilder.SetValue(DrarelorPrintHistoryEntity.FieldReceiveMan, entity.ReceiveMan);
+            }
         }
 
         /// <summary>
@@ -235,6 +304,47 @@
         {
             // Wraps the id in a single primary-key condition and passes it to the base Delete.
             return this.Delete(new KeyValuePair<string, object>[] { new KeyValuePair<string, object>(PrimaryKey,id) });
+        }
+
+        /// <summary>
+        /// 获取出现修改的业务属性名
+        /// </summary>
+        /// <param name="oldEntity">修改前的实体</param>
+        /// <param name="newEntity">修改后的实体</param>
+        /// <returns>属性名列表，没有修改时为空列表</returns>
+        private static List<string> GetModifiedProperties(DrarelorPrintHistoryEntity oldEntity, DrarelorPrintHistoryEntity newEntity)
+        {
+            // Only the properties that SetEntity can write are compared.
+            List<string> result = new List<string>();
+            if (IsModified(oldEntity.BillCode, newEntity.BillCode))
+            {
+                result.Add(PropertyBillCode);
+            }
+            if (IsModified(oldEntity.ExpressType, newEntity.ExpressType))
+            {
+                result.Add(PropertyExpressType);
+            }
+            if (IsModified(oldEntity.ReceiveCompany, newEntity.ReceiveCompany))
+            {
+                result.Add(PropertyReceiveCompany);
+            }
+            if (IsModified(oldEntity.ReceiveMan, newEntity.ReceiveMan))
+            {
+                result.Add(PropertyReceiveMan);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 判断属性值是否出现修改，null 与空字符串视为相同
+        /// </summary>
+        /// <param name="oldValue">修改前的值</param>
+        /// <param name="newValue">修改后的值</param>
+        /// <returns>是否修改</returns>
+        private static bool IsModified(object oldValue, object newValue)
+        {
+            return Convert.ToString(oldValue) != Convert.ToString(newValue);
         }
 
         /// <summary>
@@ -245,20 +355,30 @@
         /// <param name="tableName"></param>
         public void UpdateModifyRecord(DrarelorPrintHistoryEntity oldShow, DrarelorPrintHistoryEntity newShow, string tableName = null)
         {
-            if (string.IsNullOrEmpty(tableName))
-            {
-                // The default log table is the current table name plus "_LOG"; for example,
-                // "PRINT_HISTORY" gives "PRINT_HISTORY_LOG".
-                tableName = this.CurrentTableName + "_LOG";
-            }
-
-            // 使用独立的数据库连接，写入数据库
-            BaseModifyRecordManager baseModifyRecordManager = new BaseModifyRecordManager(this.DbHelper, this.UserInfo, tableName);
+            // No property list is given, so every property of the entity is compared.
+            this.AddModifyRecords(this.CreateModifyRecords(oldShow, newShow, null), tableName);
+        }
+
+        /// <summary>
+        /// 生成修改记录，不写入数据库
+        /// </summary>
+        /// <param name="oldShow">修改前的实体</param>
+        /// <param name="newShow">修改后的实体</param>
+        /// <param name="properties">要比较的属性名，为 null 时比较全部属性</param>
+        /// <returns>修改记录列表</returns>
+        private List<BaseModifyRecordEntity> CreateModifyRecords(DrarelorPrintHistoryEntity oldShow, DrarelorPrintHistoryEntity newShow, ICollection<string> properties)
+        {
+            List<BaseModifyRecordEntity> result = new List<BaseModifyRecordEntity>();
 
             // 要比较的属性
             PropertyInfo[] propertys = typeof(DrarelorPrintHistoryEntity).GetProperties();
             foreach (PropertyInfo property in propertys)
             {
+                if (properties != null && !properties.Contains(property.Name))
+                {
+                    continue;
+                }
+
                 // The property's FieldDescription supplies NeedLog, which decides whether a change
                 // is logged, and Text, which gives its label.
                 FieldDescription fieldExtensions = property.GetCustomAttributes(typeof(FieldDescription), false).FirstOrDefault() as FieldDescription;
@@ -269,7 +389,7 @@
                 string newValue = Convert.ToString(property.GetValue(newShow, null));
 
                 // 这里需要判断是否记录此列
-                if (!fieldExtensions.NeedLog || oldValue == newValue)
+                if (!fieldExtensions.NeedLog || !IsModified(oldValue, newValue))
                 {
                     continue;
                 }
@@ -297,9 +417,33 @@
                 baseModifyRecordEntity.CreateBy = this.UserInfo.RealName;
                 baseModifyRecordEntity.CreateOn = DateTime.Now;
 
+                result.Add(baseModifyRecordEntity);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 写入修改记录
+        /// </summary>
+        /// <param name="modifyRecords">修改记录列表</param>
+        /// <param name="tableName">修改记录表名，为空时使用当前表名加 "_LOG"</param>
+        private void AddModifyRecords(List<BaseModifyRecordEntity> modifyRecords, string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                // The default log table is the current table name plus "_LOG"; for example,
+                // "PRINT_HISTORY" gives "PRINT_HISTORY_LOG".
+                tableName = this.CurrentTableName + "_LOG";
+            }
+
+            // 使用独立的数据库连接，写入数据库
+            BaseModifyRecordManager baseModifyRecordManager = new BaseModifyRecordManager(this.DbHelper, this.UserInfo, tableName);
+            foreach (BaseModifyRecordEntity modifyRecord in modifyRecords)
+            {
                 // Each changed property is written as its own log row, whose key the database
                 // generates; three changed properties give three rows.
-                baseModifyRecordManager.Add(baseModifyRecordEntity, true, false);
+                baseModifyRecordManager.Add(modifyRecord, true, false);
             }
         }
     }
